The sentence parser decides block boundaries with one fixed rule. Whitespace, parentheses and Unicode symbols split blocks. Every other punctuation mark, such as ',' or ':', is glued into the neighbouring class block. An argument list like "f(a,b" therefore yields a single class "a,b". Word and class lookups after the comma then answer with that combined text, which is not what a completion caller wants.

It should be possible to create a parser with a few extra characters that also count as separators. That parser, and every sentence it produces, should honour them. Parsers created the existing way must behave exactly as they do today.

Today Parse walks the text once and flips between class runs and separator runs whenever the static IsSeparator changes its answer. IsSeparator is fixed. It returns false for '.', '[' and ']', true for '(' and ')', and true for anything char.IsSymbol or char.IsWhiteSpace accepts. Everything else is class text, and the comment on IsSeparator says so plainly: ',' and ':' stay inside class blocks. That rule suits dotted names. It is wrong for callers who edit argument lists, dictionary literals or slices, where a comma or colon really ends one expression and starts another.

Take "f(a,b". The seed is IsSeparator('f'), which is false. At '(' the class "f" is closed, and at 'a' the PySpace "(" is closed. The comma and 'b' are not separators, so the run continues to the end and becomes the class "a,b". That gives three blocks. Now query offset 5 through GetClassNameWithMethod. The first pass sums lengths 1, 2 and 5, matches the class at the end, and returns "a,b". The caller asked about the caret after 'b' and gets the whole "a,b" back.

I do not want to change IsSeparator itself. It is internal and static, so other parts of the program probably call it and rely on its answers. Its comment also documents the default rule deliberately. Changing the default would also change what existing callers get, including the test that builds a parser with new PySentence(null) and parses "ab cd". So the extra characters must be an opt-in carried by the instance, and the default path must be exactly the current one.

The instance already has a natural carrier. The constructed object acts as a parser, and Parse creates a fresh PySentence that shares the dictionary. I will add a second constructor that takes a char array of extra separators, clones it, and stores it in a private field that defaults to an empty array. The existing one-argument constructor chains to it with null, so it keeps its signature and its behaviour. Parse then builds its result with the same extra characters. The sentence it returns therefore carries the setting too. That matters if anyone uses a returned sentence as a parser again, for example through the IPythonParser overload. That overload calls this.Parse(text) and so honours the setting without any change of its own.

Inside Parse, the three places that ask IsSeparator go through a small private instance method instead. These are the seed of before, the test at the top of the loop, and the assignment of before at the bottom of the loop. The new method returns true when IsSeparator does. Otherwise it looks the character up in the stored array with Array.IndexOf, which needs nothing beyond the System namespace already imported. With an empty array the method answers exactly as IsSeparator does, so a default parser splits the same text into the same blocks.

I considered a setter or a flag for one specific set such as "Python punctuation". A flag would bake one opinion into the class and still leave callers without control. A mutable property on a parser whose results are handed out would also let the setting change between a parse and later queries. A constructor argument that is copied once keeps each sentence consistent with how it was split.

With ',' supplied, "f(a,b" becomes five blocks. At ',' the class "a" is closed. At 'b' the PySpace "," is closed, and after the loop the class "b" is added. The lengths sum to 1, 2, 3, 4 and 5, so offset 5 now returns "b" from GetClassNameWithMethod. Offset 3 lands at the end of "a" and returns "a" in the first pass. A trailing extra separator follows the existing end-of-text rule. For "x," the class "x" is added at the comma, and the final run "," goes through PyOperator.Parse, just as a trailing "+" does today.

There are a few edge cases. Null for the array behaves like no extras. Duplicates are harmless because only membership is checked. Characters that already separate are answered by IsSeparator first, so listing them changes nothing. The lookup runs only after IsSeparator has said no, so a caller who lists '.', '[' or ']' really does split dotted and indexed names. That breaks what GetClassBeforeAt expects, so I will say in the constructor comment that those characters are normally left out rather than silently ignoring them. The clone protects the parser from a caller who later mutates the array it passed in.

Some text also has to follow the change. The file header describes separator runs as whitespace, parentheses and Unicode symbols, and says Parse shares the dictionary. Both statements need to mention the extra characters. None of the position queries, GetStartIndex, GetTokenRange, Replace or the IParseResult_old members need to change. They only sum block lengths and never look at separator rules.

A test should pin down three things. Parsing "ab cd" with the one-argument constructor still gives the same Text and the same GetClassNameWithMethod answers as before. A parser created with ',' splits "f(a,b" into five blocks, and its Text round-trips to the input. GetClassNameWithMethod at offsets 3 and 5 returns "a" and "b". A further case can check that mutating the array after construction does not change how a later Parse splits.

@@ -1,10 +1,11 @@
 /*
  * Splits a line of text into an ordered list of blocks, then answers position queries against that
  * list. Runs of class text (letters, digits, periods, brackets and most punctuation) alternate
- * with separator runs (whitespace, parentheses and Unicode symbols). Each query maps an absolute
- * caret offset to a block by summing block lengths, then passes the offset relative to that block
- * to PyClass. The instance made by the constructor acts as a parser: Parse never fills its own
- * list but returns a new PySentence that shares the dictionary. The IParseResult_old members wrap
+ * with separator runs (whitespace, parentheses, Unicode symbols and any extra separator characters
+ * given to the constructor). Each query maps an absolute caret offset to a block by summing block
+ * lengths, then passes the offset relative to that block to PyClass. The instance made by the
+ * constructor acts as a parser: Parse never fills its own list but returns a new PySentence that
+ * shares the dictionary and the extra separator characters. The IParseResult_old members wrap
  * these lookups, and Replace either edits a word in place or inserts a new one.
  */
 using System;
@@ -29,9 +30,31 @@
         /// </summary>
         private List<IPyLexical> _list = new List<IPyLexical>();
         
+        /// <summary>
+        /// Characters treated as separators in addition to those IsSeparator accepts. Empty unless
+        /// the constructor is given some, in which case Parse splits exactly as before.
+        /// </summary>
+        private char[] _extraSeparators = new char[0];
+
         internal PySentence(IIntelisenceDictionary dictionary)
+            : this(dictionary, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that also splits blocks at every character in extraSeparators, for
+        /// example ',' or ':' so that the parts of an argument list become separate classes.
+        /// The array is copied, so later changes to it have no effect. Null means no extra
+        /// characters. '.', '[' and ']' are normally left out, because splitting at them breaks
+        /// dotted and indexed names apart.
+        /// </summary>
+        internal PySentence(IIntelisenceDictionary dictionary, char[] extraSeparators)
         {
             _dictionary = dictionary;
+            if (extraSeparators != null)
+            {
+                _extraSeparators = (char[])extraSeparators.Clone();
+            }
         }
 
         /// <summary>
@@ -39,14 +62,14 @@
         /// </summary>
         internal PySentence Parse(string text)
         {
-            PySentence result = new PySentence(_dictionary);
+            PySentence result = new PySentence(_dictionary, _extraSeparators);
             if (text.Length == 0)
             {
                 return result;
             }
             // before records whether the previous character was a separator. Seeding it from
             // text[0] means the first iteration never closes an empty run.
-            bool before = IsSeparator(text[0]);
+            bool before = IsBlockSeparator(text[0]);
             int startIndex = 0;
             string subString = "";
 
@@ -56,7 +79,7 @@
                 // once, and startIndex then points at the first character of the next run. For
                 // "a.b (c", "a.b" becomes a PyClass when ' ' is reached, " (" becomes a PySpace
                 // when 'c' is reached, and "c" is added after the loop.
-                if (IsSeparator(text[i]))
+                if (IsBlockSeparator(text[i]))
                 {
                     //パススルー対象
                     if (before == false)
@@ -78,7 +101,7 @@
                         result._list.Add(spc);
                     }
                 }
-                before = IsSeparator(text[i]);
+                before = IsBlockSeparator(text[i]);
             }
             // The last run is never closed inside the loop, so exactly one of the two branches
             // below adds it. A trailing separator run goes through PyOperator.Parse rather than
@@ -157,6 +180,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Like IsSeparator, but also treats the extra separator characters given to the
+        /// constructor as separators. Only Parse uses it, so IsSeparator keeps its own rules.
+        /// </summary>
+        private bool IsBlockSeparator(char ch)
+        {
+            if (IsSeparator(ch))
+            {
+                return true;
+            }
+            return Array.IndexOf(_extraSeparators, ch) >= 0;
         }
 
         internal IPyLexical this[int index]
